A solicit-response send through the SQLXML transmit adapter always returns the query result in whatever encoding the XML document save picks by default, and the response body part carries no charset. Receivers that need another encoding, for example UTF-16 or a legacy single-byte code page, have to re-encode the reply in a later pipeline or map. Allow a message to ask for the reply encoding through a `responseEncoding` property in the adapter's context namespace. The reply should then be written in that encoding and declare it, in both the XML and the message part. Messages without the property must behave exactly as today.

In the two-way case, `ProcessMessage` calls `SendSQLXMLRequest`, which runs `sqlXml.Query` and loads the reader into an `XmlDocument`. It then calls `document.Save(replyStream)` and rewinds the stream. `BuildResponseMessage` copies that stream into a `VirtualStream`, creates a message part with `Data` set to it, adds the part as "Body", and reuses the request context. Nothing in that path takes an encoding into account. The bytes come out in whatever encoding the save picks: the one named in the document's XML declaration, or the default when there is none. The part's `Charset` and `ContentType` are never set.

The file already has a pattern for per-message tuning. `SendSQLXMLRequest` reads `databaseConnectionString`, `rootTag`, `mappingSchemaPath`, `namespaces` and `xpathQuery` from the message context in `SqlXmlReceiver.SqlXmlReceiverPropertyNamespace`. Any non-empty value there wins over the configured one. A reply encoding fits that model well. It is a per-call preference of whoever sends the request, so I read it from the same namespace and under the same rule: null or empty means "no preference". The property name goes into a private constant, `ResponseEncodingPropertyName`, so the string is not scattered.

I do not add it to `SqlXmlTransmitProperties`. That type parses the AdapterConfig and lives elsewhere. Changing the configuration schema would affect stored send-port settings, which I want to leave alone. The context property is enough, and it is symmetric with the other overrides.

The next question is where to resolve the name. I resolve it in `ProcessMessage`, in the two-way branch only, before `SendSQLXMLRequest` runs. `Encoding.GetEncoding` throws `ArgumentException` for an unknown name. Resolving early means a typo fails the message before any query reaches the database, rather than after the work is done. The one-way branch passes null. An updategram returns nothing to the caller, so an encoding has no meaning there, and reading the property would only risk failing a one-way send over a setting that does not apply. I trim the value before checking for emptiness. A value of only spaces then counts as "not set" instead of reaching `GetEncoding` and throwing.

For writing the bytes, the code suggests two routes. One is to keep `document.Save(replyStream)` and make the document itself declare the wanted encoding. The other is to build an `XmlWriter` with `XmlWriterSettings.Encoding` and save through it. With the writer, the document's existing declaration can still be written out verbatim. The result could then declare one encoding and be written in another, and that mismatch is worse than the current behaviour. `XmlDocument.Save(Stream)` already honours the encoding named in the declaration. So the declaration is the single source of truth: I set its `Encoding` to the requested encoding's `WebName` when one exists. Otherwise I insert a new `1.0` declaration with that encoding in front of the first node. A small static helper, `SetDeclaredEncoding`, does this.

The document comes from `document.Load(results)`, which only succeeds with a root element. So `FirstChild` is never null by the time the helper runs. Even if it were, `InsertBefore` with a null reference node appends, so the helper cannot fail there.

On the message side, `BuildResponseMessage` gains a `responseEncoding` parameter. When it is non-null, the part gets `Charset = responseEncoding.WebName` and `ContentType = "text/xml"`. That way the receive pipeline or an orchestration that inspects the part knows how to decode the body without sniffing it. When it is null, neither property is touched and the part stays as it is today. I set `ContentType` only together with `Charset`, because a charset without a media type is odd. I keep it conditional so the default path does not change.

The reused request context keeps `responseEncoding` on the response. That matches how the other overrides travel with the reply today. The existing null write of `DocumentSpecName` is left as is.

`SendSQLXMLRequest` also takes the encoding as a third parameter, and its doc comment says null keeps the default. The method and `BuildResponseMessage` are both private, and the only callers are in `ProcessMessage`. The endpoint is known to the rest of the program only as a type handed to the batch and transmitter base classes. So the signature changes break nothing outside the class. The public `Open` and `ProcessMessage` keep their signatures.

Take a two-way request whose context carries no `responseEncoding`. Today the reply is saved by `document.Save(replyStream)` and the part has no charset. Under the new lines `GetResponseEncoding` returns null. `SetDeclaredEncoding` is skipped, the same `Save` call runs, and the charset branch is skipped. The result is byte-for-byte the same reply and the same part. A one-way updategram is unaffected in every case: it passes null and never reads the property.

Now take a request with `responseEncoding` set to "utf-16". Today the value is simply ignored. Under the new lines the name resolves to the UTF-16 encoding, whose `WebName` is "utf-16". The loaded document gets a declaration with `encoding="utf-16"`, or has its existing one rewritten to it, and `Save` writes UTF-16 bytes. The part ends up with `Charset` "utf-16" and `ContentType` "text/xml". With " iso-8859-1 " the spaces are trimmed and the reply is declared and written as "iso-8859-1". A value such as "no-such-encoding" now fails the message with `ArgumentException` from `Encoding.GetEncoding`, before `SqlXml` is even constructed.

One edge I leave to the encoding itself is characters that the chosen encoding cannot represent. That is the requester's choice, and the adapter should not silently fall back to another encoding behind their back. Another is that `SendSQLXMLRequest` returns null when the body part is missing. That path is unchanged: `BuildResponseMessage` still receives whatever it received before, and the encoding argument does not affect it.

A new `using System.Text;` is needed for `Encoding`. The comment above the two-way branch in `ProcessMessage` gets a clause about the requested encoding. The comment beside the save explains that the declaration decides the bytes. The existing comments about the fully loaded document and the context-reuse behaviour stay true as written.

A test should pin three things. With no property set, the reply bytes and the part's charset and content type match the current output. With "utf-16", the reply parses, declares utf-16, and the part reports "utf-16" and "text/xml". With an unknown name, the message fails before any query is issued, and a one-way send with the same bogus value still succeeds.

@@ -1,6 +1,7 @@
 namespace Zalmetia.Blueprint.BizTalk2006.Adapters.SqlXml
 {
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 	using Microsoft.BizTalk.Streaming;
 	using Microsoft.BizTalk.Message.Interop;
@@ -18,6 +19,12 @@
 		private AsyncTransmitter asyncTransmitter				= null;
 		private string propertyNamespace						= null;
 
+		/// <summary>
+		/// Name of the context property, in the adapter namespace, that selects the character
+		/// encoding of the solicit-response reply. Null or empty keeps the default encoding.
+		/// </summary>
+		private const string ResponseEncodingPropertyName		= "responseEncoding";
+
 		public SqlXmlTransmitterEndpoint(AsyncTransmitter asyncTransmitter) : base(asyncTransmitter)
 		{
 			this.asyncTransmitter = asyncTransmitter;
@@ -59,16 +66,20 @@
 
 			IBaseMessage responseMsg = null;
 
-			// Two-way runs the query and returns its result. One-way applies the body as an
-			// updategram and returns null.
+			// Two-way runs the query and returns its result, in the encoding requested by the
+			// message context if any. One-way applies the body as an updategram and returns null.
 			if (props.IsTwoWay)
 			{
-				Stream response = SendSQLXMLRequest(solicitMsg, props);
-				responseMsg = BuildResponseMessage(response, solicitMsg.Context);
+				// Resolved before the query runs, so an unknown encoding name fails the message
+				// without touching the database.
+				Encoding responseEncoding = GetResponseEncoding(solicitMsg);
+				Stream response = SendSQLXMLRequest(solicitMsg, props, responseEncoding);
+				responseMsg = BuildResponseMessage(response, solicitMsg.Context, responseEncoding);
 			}
 			else
 			{
-				Stream response = SendSQLXMLRequest(solicitMsg, props);
+				// The reply encoding plays no part in an updategram, so it is not read here.
+				Stream response = SendSQLXMLRequest(solicitMsg, props, null);
 				if (response != null)
 				{
 					response.Close();
@@ -82,7 +93,12 @@
 		/// This function is called when a direct 2way observers (two way direct bound orchestration or 2way direct bound send port) 
 		/// are bound and the Adapter's ProcessMessage funtion returns a message.
 		/// </summary>
-		private IBaseMessage BuildResponseMessage(Stream response, IBaseMessageContext context)
+		/// <param name="response">Query result stream.</param>
+		/// <param name="context">Context of the request message, reused for the response.</param>
+		/// <param name="responseEncoding">
+		///		Encoding the result was written in, or null when the default encoding was used.
+		/// </param>
+		private IBaseMessage BuildResponseMessage(Stream response, IBaseMessageContext context, Encoding responseEncoding)
 		{
 			IBaseMessage msg = null;
 
@@ -108,6 +124,14 @@
 				msg = msgFactory.CreateMessage();
 				IBaseMessagePart msgPart = msgFactory.CreateMessagePart();
 				msgPart.Data = virtStm;
+
+				// Tells the receive side how the body is encoded when an encoding was requested.
+				// Otherwise the part keeps its default charset and content type.
+				if (responseEncoding != null)
+				{
+					msgPart.Charset = responseEncoding.WebName;
+					msgPart.ContentType = "text/xml";
+				}
 
 				msg.AddPart("Body", msgPart, true);
 				// Reuses the request context, so the response carries the request's properties.
@@ -126,8 +150,11 @@
 		/// </summary>
 		/// <param name="msg">BizTalk message</param>
 		/// <param name="config">Transmit properties of the message</param>
+		/// <param name="responseEncoding">
+		///		Encoding of the query result for a solicit-response send, or null to keep the default
+		/// </param>
 		/// <returns>Query result stream for a solicit-response send, otherwise null</returns>
-		private Stream SendSQLXMLRequest(IBaseMessage msg, SqlXmlTransmitProperties config)
+		private Stream SendSQLXMLRequest(IBaseMessage msg, SqlXmlTransmitProperties config, Encoding responseEncoding)
 		{
 			VirtualStream replyStream = null;
 			string contentType = string.Empty;
@@ -187,6 +214,12 @@
 					XmlReader results = sqlXml.Query(rootTag, mappingSchemaPath, namespaces, xpath);
 					XmlDocument document = new XmlDocument();
 					document.Load(results);
+					// Save writes the bytes in the encoding named by the XML declaration, so a
+					// requested encoding is set there and the declaration always matches the bytes.
+					if (responseEncoding != null)
+					{
+						SetDeclaredEncoding(document, responseEncoding);
+					}
 					document.Save(replyStream);
 					replyStream.Seek(0, SeekOrigin.Begin);
 				}
@@ -201,5 +234,50 @@
 			// Null for one-way sends and when the message has no body part.
 			return replyStream;
 		}
+
+		/// <summary>
+		/// Reads the requested reply encoding from the message context, in the adapter namespace.
+		/// </summary>
+		/// <param name="msg">BizTalk message</param>
+		/// <returns>The requested encoding, or null when none is set</returns>
+		/// <remarks>
+		/// Surrounding whitespace is ignored. An unknown encoding name makes Encoding.GetEncoding
+		/// throw an ArgumentException, which fails the message.
+		/// </remarks>
+		private Encoding GetResponseEncoding(IBaseMessage msg)
+		{
+			string encodingName = (string)msg.Context.Read(ResponseEncodingPropertyName, SqlXmlReceiver.SqlXmlReceiverPropertyNamespace);
+			if (encodingName != null)
+			{
+				encodingName = encodingName.Trim();
+			}
+
+			if (string.IsNullOrEmpty(encodingName))
+			{
+				return null;
+			}
+
+			return Encoding.GetEncoding(encodingName);
+		}
+
+		/// <summary>
+		/// Makes the XML declaration of the document name the given encoding, adding a
+		/// declaration when the document has none.
+		/// </summary>
+		/// <param name="document">Loaded query result</param>
+		/// <param name="encoding">Encoding the document is to be saved in</param>
+		private static void SetDeclaredEncoding(XmlDocument document, Encoding encoding)
+		{
+			XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+			if (declaration != null)
+			{
+				declaration.Encoding = encoding.WebName;
+			}
+			else
+			{
+				declaration = document.CreateXmlDeclaration("1.0", encoding.WebName, null);
+				document.InsertBefore(declaration, document.FirstChild);
+			}
+		}
 	}
 }
